Code that holds a DatabaseCapabilities can only learn which optional features an adapter reported by testing every nullable status property by name. The JSON output already carries only the filled-in ones, but there is no equivalent in C#, so a client that wants to list reported features must keep its own copy of the property list. Please add a GetReportedFeatureStatuses() method that returns each reported per-feature status keyed by its C# property name, leaving out unreported ones and the overall Status. The serialized payload and the existing properties must stay as they are.

The record models each optional feature as its own nullable LegacyCapabilityStatus property, and null means "not reported". The serializer honours that meaning through JsonIgnore with WhenWritingNull, so a payload lists only what the adapter filled in. Code holding the object gets no such view. The comment above the query statuses says a client can check support for one kind of query at a time, and that is the only way to read them: one property, one null test, then the next.

That suits a caller who already knows which feature it cares about. The host does this when it maps a filter operation to QueryEqualityStatus or QueryRangeStatus, and nothing there needs to change. It is awkward for a caller who wants the whole picture, such as a client that has just fetched capabilities and wants to show them. That caller has to write out all nineteen names, and its list goes stale without any sign when the contract gains another status. The list belongs next to the properties.

I want a method rather than a property. The record is a wire contract, and a public getter would be picked up by the serializer unless I marked it as ignored, and it would also show up in the record's generated ToString. A method does neither, so the payload keeps its shape and I need no extra attribute. Serializing the record and reading the keys back is another route, but those keys depend on whatever naming policy is in force, and it is a lot of work to answer an in-memory question. Reflection over the properties would avoid the explicit list, but it would need a rule to exclude the overall Status, and it fits poorly with trimming. Nineteen plain lines are easier to check.

For keys I use nameof on each property. The result is then tied to the C# contract, follows a rename at compile time and does not vary with serializer options. The cost is that a key such as QueryRangeStatus may differ in casing from the JSON key, so the method's comment says that the keys are property names. The values are the statuses themselves, passed through without judging them: a status that says a feature is unsupported is still a report and has to appear. Only null is dropped.

Take a record where MetadataStatus is some value a, QueryRangeStatus is some value b, and every other optional status is null. Today the JSON has keys for those two, while C# code finds them only by testing all nineteen properties. With the method, the result has exactly two entries, MetadataStatus mapped to a and QueryRangeStatus mapped to b. For a record built from the positional parameters alone, the result is an empty dictionary, not null, so a caller can loop over it without a guard.

Three members stay out on purpose. The overall Status is always present and describes the adapter as a whole, so including it would blur what "reported feature" means. Operations and ODataClassId are optional too, but neither is a feature status. The null test uses a property pattern that also unwraps the value, which compiles to the right thing whether LegacyCapabilityStatus is an enum or a reference type. The dictionary is built afresh on each call, so a copy made with a with expression reports its own values and there is no stored state to join record equality.

The weak spot is that someone may add a status property later and forget the method. I say so in its comment, and a test can enforce it: use reflection to collect every public property whose name ends in Status, leave out Status itself, fill them all in, and compare the names with the returned keys. That belongs in a test, where reflection costs nothing. Further cases should pin down the empty result, the two-entry example above, and that the serialized text gains no new key.

The comments need to keep up as well. The opening description and the two summaries that explain null and per-feature checks should point to the method, so a reader who meets the individual properties first learns that the collected view exists. Existing callers are unaffected, since no property, constructor parameter or attribute changes.

@@ -3,7 +3,8 @@
  * database name, its version, the adapter's version and contract number, and an overall status.
  * Optional per-feature statuses and an operation map are set through object initializers. Each one
  * is left out of the JSON output when null, so a serialized payload carries only the capabilities
- * that were filled in.
+ * that were filled in. GetReportedFeatureStatuses gives calling code the same view of the
+ * per-feature statuses.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// A null status means "not reported" and drops the key, which keeps it distinct from any
-    /// reported LegacyCapabilityStatus value.
+    /// reported LegacyCapabilityStatus value. GetReportedFeatureStatuses leaves a null status out in
+    /// the same way.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? MetadataStatus { get; init; }
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// Each query feature gets its own optional status, so a client can check support for one kind
-    /// of query at a time.
+    /// of query at a time, or read all reported ones through GetReportedFeatureStatuses.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? QueryOrderingStatus { get; init; }
@@ -104,4 +106,42 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? QueryGroupOrderingStatus { get; init; }
+
+    /// <summary>
+    /// Collects every per-feature status that is not null, keyed by its C# property name rather than
+    /// its JSON key. The overall Status is not a feature and is left out. A new per-feature status
+    /// property must be added here as well.
+    /// </summary>
+    public IReadOnlyDictionary<string, LegacyCapabilityStatus> GetReportedFeatureStatuses()
+    {
+        var reported = new Dictionary<string, LegacyCapabilityStatus>();
+        AddIfReported(nameof(MetadataStatus), MetadataStatus);
+        AddIfReported(nameof(ClassTreeStatus), ClassTreeStatus);
+        AddIfReported(nameof(QueryOrderingStatus), QueryOrderingStatus);
+        AddIfReported(nameof(QueryStartsWithStatus), QueryStartsWithStatus);
+        AddIfReported(nameof(QueryContainsStatus), QueryContainsStatus);
+        AddIfReported(nameof(QueryNullFilterStatus), QueryNullFilterStatus);
+        AddIfReported(nameof(QueryConditionTreeStatus), QueryConditionTreeStatus);
+        AddIfReported(nameof(QueryEqualityStatus), QueryEqualityStatus);
+        AddIfReported(nameof(QueryRangeStatus), QueryRangeStatus);
+        AddIfReported(nameof(QueryReferenceEqualityStatus), QueryReferenceEqualityStatus);
+        AddIfReported(nameof(QueryTemporalComparisonStatus), QueryTemporalComparisonStatus);
+        AddIfReported(nameof(QueryRecordIdsStatus), QueryRecordIdsStatus);
+        AddIfReported(nameof(ReadRecordStatus), ReadRecordStatus);
+        AddIfReported(nameof(QueryDistinctStatus), QueryDistinctStatus);
+        AddIfReported(nameof(QueryTotalCountStatus), QueryTotalCountStatus);
+        AddIfReported(nameof(QueryNativeProjectionStatus), QueryNativeProjectionStatus);
+        AddIfReported(nameof(QueryGroupCountStatus), QueryGroupCountStatus);
+        AddIfReported(nameof(QueryGroupAggregatesStatus), QueryGroupAggregatesStatus);
+        AddIfReported(nameof(QueryGroupOrderingStatus), QueryGroupOrderingStatus);
+        return reported;
+
+        void AddIfReported(string feature, LegacyCapabilityStatus? status)
+        {
+            if (status is { } value)
+            {
+                reported.Add(feature, value);
+            }
+        }
+    }
 }
